The four LV-Gruppe records that write their own text (11, 31, 32 and the one carrying the group name) rely on a hand-counted run of trailing blanks to put the line number in the right place. Nothing ties that count to the field widths, so a wrong width silently shifts every later column and the line number in the exported file. Let each record state its fields by column position, as the format describes them, and have the filler follow from that. Contradictory positions must fail loudly. The exported text must stay identical, character for character.

A GAEB 90 record is a fixed-column line, so the position of each character carries its meaning. The present ToString(string lineNo) methods build such a line with string.Format: LineType, then one or more values cut to size by GAEB90ExportLine.Field, then new string(' ', n), then the line number. The n is a literal, 63 for records 11 and 31, 32 for the record that writes Text, and 30 for record 32. Each is a sum somebody worked out by hand.

The sums are right today. With a two-character LineType, 2 + 9 + 63 is 74, 2 + 40 + 32 is 74, and 2 + 9 + 1 + 12 + 7 + 1 + 12 + 30 is 74 as well, so the line number always begins at column 75. What bothers me is that this shared fact is written nowhere in these methods. It only shows once the widths are added up, and if one width is wrong the code still compiles and still writes a plausible line.

Record 32 is where this hurts most. Its format string has nine placeholders, and the values are Summin before Summe but Aufabfak before Aufabdmm before Aufabdm. To check that Aufabdm lands in the right place I have to add 2, 9, 1, 12, 7 and 1 in my head. The format is described in column ranges, so whoever compares the code with the description translates widths into positions every time.

I want the code to speak in those positions. A small internal helper, GAEB90ExportRecord, takes the record type and then accepts fields through Add(firstColumn, lastColumn, value). It derives the width from the two columns, passes it to the same GAEB90ExportLine.Field, and remembers the next free column. Its ToString(lineNo) fills with blanks up to column 75 and appends the line number. No record method then holds a blank count.

I considered simply padding the assembled text with PadRight to 74 characters. It is shorter, but it would hide a mistake instead of exposing it: a field that is too wide would eat into the filler without complaint, and the columns after it would still be wrong. It would also make the output depend on the actual length that Field returns, whereas today the filler depends only on the nominal widths. Computing the filler from the columns keeps that property, so the result is equal whatever Field does with odd values.

The other route is a common base class for the group records with an abstract list of fields. That alters the inheritance of public classes and draws in the existing ToString hierarchy, which is more than this need justifies. With a helper used inside the method bodies, each class keeps its public ToString(string lineNo) exactly as it is. That matters because the LV-Gruppe node creates GAEB90ExportLine11 and GAEB90ExportLine31, sets Summe, Summin, Aufabfak, Aufabdm and Aufabdmm on its GAEB90ExportLine32, and calls ToString(lineNumber) on the records.

Take record 11 with OZ "01" and line number "000012". The present code gives "11", then Field("01", 9), then 63 blanks, then "000012". With the helper, Add(3, 11, OZ) asks for 11 - 3 + 1, which is 9 characters, so the Field call is the same. The next free column becomes 12, the filler is 75 - 12, which is 63 blanks, and "000012" follows. If Field returns exactly nine characters, as it probably does, both lines are 80 long.

For record 32 take Summin "-" and Summe "12345". The ranges 3-11, 12-12, 13-24, 25-31, 32-32 and 33-44 give widths 9, 1, 12, 7, 1 and 12, which are the present arguments in the present order. The next free column is then 45 and the filler is 30 blanks, the literal used now. The record that writes Text uses 3-42, so its width is 40 and its filler is 75 - 43, again the present 32.

The gain shows when a layout is wrong. Suppose somebody widens Summe in record 32 from 12 to 13 characters and forgets the rest. The present code moves Aufabfak, Aufabdmm, Aufabdm and the line number one column to the right and says nothing. With columns the same slip reads 13-25, the following field still begins at 25, and Add throws an ArgumentOutOfRangeException because column 25 is already taken. A last column of 75 or beyond is refused too, since the line number lives there, and so is a range that ends before it begins.

Those exceptions depend only on the constants written in the record methods, never on a caller's data, so none of the four layouts can raise them in use. A gap between two fields is legitimate in a fixed-column format, so Add fills it with blanks instead of refusing it. No present record has such a gap. A null line number still yields nothing after the filler, because string.Concat treats null as empty just as string.Format does, and null field values go to Field as before.

Fields must be added in ascending order. I could collect them and sort, or write into a character array at any offset, but then the code could again drift from the order in which the format is read, and overlap checking would need more bookkeeping. Appending to a StringBuilder with one running column is enough. That brings in System.Text, and System for the exception type.

A test should pin the full text of each of the four records for a known set of values, including an empty Summin and a null Summe, and compare it with what the present methods return. It should also check that the line number starts at index 74 in each. For the helper itself, three cases matter: two overlapping ranges throw, a last column of 75 throws while 74 is accepted with no filler, and a gap between two fields comes out as blanks. Field's own cutting and padding is unaffected and needs no new cases here.

@@ -1,3 +1,6 @@
+using System;
+using System.Text;
+
 namespace WinGAEB
 {
 	/// <summary>
@@ -29,7 +32,7 @@
 
 		public string ToString(string lineNo)
 		{
-			return string.Format("{0}{1}{2}{3}", LineType, GAEB90ExportLine.Field(OZ, 9), new string(' ', 63), lineNo);
+			return new GAEB90ExportRecord(LineType).Add(3, 11, OZ).ToString(lineNo);
 		}
 	}
 
@@ -49,7 +52,7 @@
 
 		public string ToString(string lineNo)
 		{
-			return string.Format("{0}{1}{2}{3}", LineType, GAEB90ExportLine.Field(Text, 40), new string(' ', 32), lineNo);
+			return new GAEB90ExportRecord(LineType).Add(3, 42, Text).ToString(lineNo);
 		}
 	}
 
@@ -69,7 +72,7 @@
 
 		public string ToString(string lineNo)
 		{
-			return string.Format("{0}{1}{2}{3}", LineType, GAEB90ExportLine.Field(OZ, 9), new string(' ', 63), lineNo);
+			return new GAEB90ExportRecord(LineType).Add(3, 11, OZ).ToString(lineNo);
 		}
 	}
 
@@ -98,9 +101,14 @@
 
 		public string ToString(string lineNo)
 		{
-			return string.Format("{0}{1}{2}{3}{4}{5}{6}{7}{8}", LineType, GAEB90ExportLine.Field(OZ, 9),
-				GAEB90ExportLine.Field(Summin, 1), GAEB90ExportLine.Field(Summe, 12), GAEB90ExportLine.Field(Aufabfak, 7),
-				GAEB90ExportLine.Field(Aufabdmm, 1), GAEB90ExportLine.Field(Aufabdm, 12), new string(' ', 30), lineNo);
+			return new GAEB90ExportRecord(LineType)
+				.Add(3, 11, OZ)
+				.Add(12, 12, Summin)
+				.Add(13, 24, Summe)
+				.Add(25, 31, Aufabfak)
+				.Add(32, 32, Aufabdmm)
+				.Add(33, 44, Aufabdm)
+				.ToString(lineNo);
 		}
 	}
 
@@ -116,4 +124,60 @@
 			LineType = "33";
 		}
 	}
+
+	/// <summary>
+	/// Builds the text of one record from fields given by their columns (counted from 1, both ends included).
+	/// Columns 1-2 hold the record type, the line number starts at column 75, unused columns are blank.
+	/// </summary>
+	internal sealed class GAEB90ExportRecord
+	{
+		// constants
+
+		private const int FirstFieldColumn = 3;
+		private const int LineNoColumn = 75;
+
+		// fields
+
+		private readonly StringBuilder _text;
+		private int _nextColumn;
+
+		// ctor
+
+		public GAEB90ExportRecord(string lineType)
+		{
+			_text = new StringBuilder(lineType);
+			_nextColumn = FirstFieldColumn;
+		}
+
+		// add field
+
+		/// <summary>
+		/// Adds a field; fields have to be added in ascending order and must not overlap.
+		/// </summary>
+		public GAEB90ExportRecord Add(int firstColumn, int lastColumn, string value)
+		{
+			if (firstColumn < _nextColumn)
+			{
+				throw new ArgumentOutOfRangeException("firstColumn", "The column is already taken by a previous field.");
+			}
+
+			if (lastColumn < firstColumn || lastColumn >= LineNoColumn)
+			{
+				throw new ArgumentOutOfRangeException("lastColumn", "The field must end between its first column and the line number.");
+			}
+
+			_text.Append(' ', firstColumn - _nextColumn);
+			_text.Append(GAEB90ExportLine.Field(value, lastColumn - firstColumn + 1));
+			_nextColumn = lastColumn + 1;
+
+			return this;
+		}
+
+		// to string
+
+		public string ToString(string lineNo)
+		{
+			return string.Concat(_text.ToString(), new string(' ', LineNoColumn - _nextColumn), lineNo);
+		}
+	}
 } // namespace WinGAEB
